When a gold kit cell rolls the addon branch and the rare addon search comes back empty, the cell gives nothing at all: no money, no spanners and no parts. The player has spent one of only a few cell openings, and the result looks the same as a Fail cell, even on a Best cell. This gets more likely as the player collects rare addons. Only the Fail cell should ever give nothing. Any other cell whose addon roll finds no rare addon should pay that cell type's money prize instead. The saved kit format must stay as it is.

Every graded cell type in `GetReward` (Simple, Medium, Good and Best) has an addon branch with the same shape. It builds an empty `addonsList` and yields `BaseAddon.FindAddonsForKits` with `AddonType.Rare`. Then, only when `addonsList.Count > 0`, it picks an index with `ChanceOfKitAddon` and appends `GetPartsOfItem(reward, n, n)` to `itemsParts`. Here n is 1, 3, 5 or 10. The Simple branch even carries a comment saying that if the search finds no rare addon, the roll gives nothing at all. So the gap is known and written down, but nothing handles it.

The cause is plain. `money.number` and `spanners.number` are set to 0 at the top of `GetReward`, and the addon branch is an else that excludes the money branch. If the search yields an empty list, nothing writes to any of the three outputs. The caller creates two `NumbewrReward` holders and passes `money.number` and `spanners.number` into `ApplyBonusKitRewards` together with `itemsParts`. An empty addon roll therefore reaches the player as zero money, zero spanners and no parts. That is exactly what a Fail cell produces.

Take a Simple cell where `Random.value` comes out at 0.7 and the rare search returns an empty list. Today money stays 0, spanners stay 0 and `itemsParts` is unchanged. After the change, money becomes 1000 and the other two stay as they are. A Best cell that misses the 0.45 money roll, misses the 0.55 spanners roll and then finds no rare addon gives nothing today. After the change it gives 50000. When the search does find addons, both cells behave as before: Simple appends parts built with 1 and 1, Best with 10 and 10.

The fallback amount for each type is that type's own money prize: 1000 for Simple, 5000 for Medium, 15000 for Good and 50000 for Best. I considered falling back to spanners for Good and Best. Simple and Medium have no spanners prize at all, though, so that would need two different rules. Spanners are also clearly the scarcer currency, and handing them out more often would shift the economy. I also considered re-rolling the cell. That could loop or consume an unbounded number of random draws, and it quietly changes the published split in the Good comment. Paying the money prize the cell could already have given is the least surprising choice. It also stays within the amounts the designers already set per type.

Another option would be to widen the search to non-rare addon types when the rare search is empty. That would change what `FindAddonsForKits` is asked for and would hand out parts of a different rarity under a gold label. The search also lives outside this class, so I leave it alone.

The four branches are near copies, so I am pulling the after-search logic into one private static method on the cell struct. It takes `addonsList`, `itemsParts`, the parts count, the `money` holder and the fallback amount. If the list is empty, it writes the fallback into `money.number` and returns. Otherwise it picks the index with `ChanceOfKitAddon` and appends the parts. Each case then keeps its own list, its own yield of the search, and one call that states its parts count and fallback side by side.

I am deliberately keeping the helper a plain method rather than another iterator. The `GetReward` summary warns that whatever runs the coroutine must finish nested enumerators before `addonsList` is read. If the helper were itself an iterator yielding the search, the nesting would go one level deeper. Unity handles that, but a hand-written runner in tests probably walks a fixed depth, and that would still have to be checked. By leaving the `yield return BaseAddon.FindAddonsForKits(...)` line in each case unchanged, the timing and nesting stay identical to today.

The old branches also call `addonsList.RemoveAt(randomIndex)` after taking the reward. The list is local to the branch and is dropped right after, so the removal has no observable effect, and the helper omits it. `ChanceOfKitAddon` is still called only when the list is non-empty and still once per roll. The random draws on the success path therefore match today's, and the fallback path adds no draw.

The comments need mending in several places. The Simple branch comment claiming the roll gives nothing becomes false, so I am replacing it. The replacement keeps the note about part arguments being 1, 3, 5 and 10 and states the money fallback. The Good case comment says addon parts come up 0.55 × 0.45 ≈ 25% of the time. That figure is really the addon roll, which may now pay money, so I am rewording it to say so while keeping the numbers and the note that Best uses the same split. The file header's description of `GetReward` and the method's own summary both gain a sentence. That sentence says an empty addon roll pays the type's money prize, so only Fail gives nothing.

Several edge cases need checking. Fail still breaks out immediately with all outputs at zero. Good and Best spanners branches are untouched and never reach the helper, so spanners stay at 1 and 3 and money stays 0 there. A helper call writes money only on the empty path, so a cell never returns both money and parts. The odds of reaching each branch do not move: 0.5 for Simple and Medium money, and the independent 0.45 and 0.55 rolls for Good and Best.

Nothing about saving changes. `GetDataString` and `ParseDataString` still write and read the counter and the `type:used` pairs, and the stored cell carries no reward. Cell order, `openedCells` and `UseCell` are all untouched. `NumbewrReward` keeps its name and its public `number` field, so the caller's holders work as before. The caller sees different values only in the one case the task targets: a graded cell that now returns a non-zero money amount where it used to return zero.

A test should pin down the new outcome per type. The test would run `GetReward` on cells of each graded type while the rare search cannot find anything, and would force the addon branch. It should assert that money equals 1000, 5000, 15000 or 50000, that spanners is 0 and that `itemsParts` stays empty. A second case should check that a Fail cell still yields zeros.

How to make the search come back empty in a test, and how to force `Random.value` past the money roll, probably depends on helpers in the existing rewards tests. I still have to check that. Seeding `UnityEngine.Random` with a known state is the likely route for the roll. The success path deserves one regression assertion: with rare addons available, a Medium cell's addon roll still appends exactly one parts set and leaves money at 0.

@@ -5,7 +5,8 @@
  * from the counter and marks a cell used. GetDataString and ParseDataString save and restore the
  * counter and cells as text after the base kit's data. Each cell's GetReward coroutine rolls a
  * reward from its type, writing money and spanners into holder objects and adding addon parts to a
- * list.
+ * list. An addon roll that finds no rare addon pays the type's money prize instead, so only a Fail
+ * cell gives nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -244,7 +245,8 @@
             /// <summary>
             /// Sets money and spanners to 0 first but only appends to itemsParts. Addon searches
             /// are yielded as nested enumerators, so whatever runs this must finish them before
-            /// addonsList is read, as Unity coroutines do.
+            /// addonsList is read, as Unity coroutines do. An addon roll whose search finds no rare
+            /// addon writes the type's money prize into money instead of leaving every output empty.
             /// </summary>
             public IEnumerator GetReward(NumbewrReward money, NumbewrReward spanners, List<BaseAddon.ItemPartsSet> itemsParts)
             {        
@@ -265,16 +267,10 @@
                         {
                             var addonsList = new List<CarItemsInfo.SearchAddonData>();
                             yield return BaseAddon.FindAddonsForKits(addonsList, BaseAddon.AddonType.Rare);
-                            // If the search finds no rare addon, this roll gives nothing at all.
-                            if(addonsList.Count > 0)
-                            {          
-                                var randomIndex = BaseAddon.ChanceOfKitAddon(addonsList);
-                                var reward = addonsList[randomIndex];
-                                // Both part arguments are 1 here; they are 3 for Medium, 5 for
-                                // Good and 10 for Best.
-                                itemsParts.Add(BaseAddon.GetPartsOfItem(reward, 1, 1));  
-                                addonsList.RemoveAt(randomIndex);
-                            }
+                            // Both part arguments are 1 here; they are 3 for Medium, 5 for Good
+                            // and 10 for Best. If the search finds no rare addon, the cell pays
+                            // its money prize instead.
+                            AddAddonReward(addonsList, itemsParts, 1, money, 1000);
                         }
 
                         break;
@@ -290,13 +286,7 @@
                         {
                             var addonsList = new List<CarItemsInfo.SearchAddonData>();
                             yield return BaseAddon.FindAddonsForKits(addonsList, BaseAddon.AddonType.Rare);
-                            if(addonsList.Count > 0)
-                            {          
-                                var randomIndex = BaseAddon.ChanceOfKitAddon(addonsList);
-                                var reward = addonsList[randomIndex];
-                                itemsParts.Add(BaseAddon.GetPartsOfItem(reward, 3, 3));  
-                                addonsList.RemoveAt(randomIndex);
-                            }
+                            AddAddonReward(addonsList, itemsParts, 3, money, 5000);
                         }
 
                         break;
@@ -305,8 +295,8 @@
                     case GoldBonusKitCellType.Good:
                     {
                         // The two rolls are independent: money comes up 45% of the time, spanners
-                        // 0.55 × 0.55 ≈ 30%, and addon parts 0.55 × 0.45 ≈ 25%. Best uses the same
-                        // split.
+                        // 0.55 × 0.55 ≈ 30%, and the addon roll 0.55 × 0.45 ≈ 25%, which pays money
+                        // when no rare addon is found. Best uses the same split.
                         if(UnityEngine.Random.value < 0.45f)
                         {
                             money.number = 15000;
@@ -319,13 +309,7 @@
                         {
                             var addonsList = new List<CarItemsInfo.SearchAddonData>();
                             yield return BaseAddon.FindAddonsForKits(addonsList, BaseAddon.AddonType.Rare);
-                            if(addonsList.Count > 0)
-                            {
-                                var randomIndex = BaseAddon.ChanceOfKitAddon(addonsList);
-                                var reward = addonsList[randomIndex];
-                                itemsParts.Add(BaseAddon.GetPartsOfItem(reward, 5, 5));
-                                addonsList.RemoveAt(randomIndex);
-                            }
+                            AddAddonReward(addonsList, itemsParts, 5, money, 15000);
                         }
 
                         break;
@@ -346,13 +330,7 @@
                             //addon
                             var addonsList = new List<CarItemsInfo.SearchAddonData>();
                             yield return BaseAddon.FindAddonsForKits(addonsList, BaseAddon.AddonType.Rare);
-                            if(addonsList.Count > 0)
-                            {    
-                                var randomIndex = BaseAddon.ChanceOfKitAddon(addonsList);
-                                var reward = addonsList[randomIndex];
-                                itemsParts.Add(BaseAddon.GetPartsOfItem(reward, 10, 10));
-                                addonsList.RemoveAt(randomIndex);
-                            }
+                            AddAddonReward(addonsList, itemsParts, 10, money, 50000);
                         }
 
                         break;
@@ -360,6 +338,23 @@
                 }   
             }
 
+            /// <summary>
+            /// Finishes an addon roll once the search has filled addonsList. Adds parts of one
+            /// found rare addon with partsCount for both part arguments; when the search found none,
+            /// sets money to fallbackMoney instead, so the roll never gives nothing.
+            /// </summary>
+            private static void AddAddonReward(List<CarItemsInfo.SearchAddonData> addonsList, List<BaseAddon.ItemPartsSet> itemsParts, int partsCount, NumbewrReward money, int fallbackMoney)
+            {
+                if(addonsList.Count == 0)
+                {
+                    money.number = fallbackMoney;
+                    return;
+                }
+
+                var randomIndex = BaseAddon.ChanceOfKitAddon(addonsList);
+                itemsParts.Add(BaseAddon.GetPartsOfItem(addonsList[randomIndex], partsCount, partsCount));
+            }
+
             public string GetDataString()
             {
                 // Stores the enum as its integer and the flag as 1 or 0, separated by ':'.
